Running the launcher from outside the install folder always puts shortcuts on the Desktop and in the Start menu. Scripted or managed installs that handle their own links need a way to skip this. The copy and relaunch should still happen, with the skip noted in the log.

Today InstallAndRelaunch makes sure the install directory exists and copies the executable when the hash differs. It then calls CreateShortcuts unconditionally before starting the installed copy. CreateShortcuts writes a .lnk on the Desktop and another in a Start menu subfolder through TryShortcut. Nothing the user passes on the command line can stop this. For example, "launcher.exe --no-shortcuts" started from a downloads folder still creates both .lnk files.

The file already reads a flag from the process's own arguments. UpdateSelfAsync checks for "--portable" with Array.Exists over Environment.GetCommandLineArgs(), ignoring case. I want the same rule for a "--no-shortcuts" flag, so I pull that check into a small private helper, HasArg, and use it in both places. The "--portable" forwarding behaves exactly as before. I check the flag where CreateShortcuts is called, not inside CreateShortcuts, because CreateShortcuts is public and may be called elsewhere on purpose. Gating it there would change what such callers get. When the flag is present I write a line through Log.Write, in the file's Polish wording. Silently skipping would make a missing shortcut look like a TryShortcut failure.

Edge cases: element 0 of GetCommandLineArgs is the executable path, which never equals the flag, so it cannot match by accident. The flag does not need forwarding to the relaunched installed copy. That copy returns early from InstallAndRelaunch because IsInstalledCopy is true, so it never reaches shortcut creation. The self-update path does not create shortcuts either. The App startup code probably ignores unknown switches when it picks out UrlArg, but that still has to be checked.

A test should pin down three cases. With "--no-shortcuts" (any case), the file is still copied, the installed path is still started, true is still returned, and no .lnk appears. Without the flag, both shortcuts are still created as they are now. "--portable" is still appended to the restart arguments only when it was passed.

@@ -49,7 +49,10 @@
                     {
                     }
                 }
-                CreateShortcuts();
+                // Shortcuts are skipped when the launcher was started with --no-shortcuts, e.g. by
+                // a scripted install that manages its own links; copy and relaunch still happen.
+                if (HasArg("--no-shortcuts")) Log.Write("Pomijam tworzenie skrotow (--no-shortcuts)");
+                else CreateShortcuts();
                 // The original arguments are passed through unchanged. Any exception up to and
                 // including this start falls to the catch below, which returns false.
                 Process.Start(new ProcessStartInfo(InstalledPath, args) { WorkingDirectory = Config.InstallRoot, UseShellExecute = false });
@@ -105,6 +108,12 @@
             Task.Run(() => { for (int i = 0; i < 20 && File.Exists(old); i++) { Updater.TryDelete(old); Thread.Sleep(500); } });
         }
 
+        /// <summary>True gdy flaga jest wsrod argumentow biezacego procesu (bez rozrozniania wielkosci liter).</summary>
+        private static bool HasArg(string flag)
+        {
+            return Array.Exists(Environment.GetCommandLineArgs(), a => a.Equals(flag, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>Pobiera nowa wersje launchera i restartuje. Zwraca true przy restarcie.</summary>
         public static async Task<bool> UpdateSelfAsync(Updater updater, ManifestFile launcher, CancellationToken ct)
         {
@@ -126,7 +135,7 @@
 
             // Trim drops the trailing space when nothing follows "--updated". "--portable" is
             // forwarded only if it was among this process's own arguments.
-            string extra = "--updated " + App.UrlArg + (Array.Exists(Environment.GetCommandLineArgs(), a => a.Equals("--portable", StringComparison.OrdinalIgnoreCase)) ? " --portable" : "");
+            string extra = "--updated " + App.UrlArg + (HasArg("--portable") ? " --portable" : "");
             Process.Start(new ProcessStartInfo(self, extra.Trim()) { WorkingDirectory = Path.GetDirectoryName(self), UseShellExecute = false });
             return true;
         }
